The protocols that have a provider, and the provider type that belongs to each, are spelled out today as a switch with one case and one return per protocol, in a method apart from the lookup that needs it. The supported set is really a small fixed mapping, but a maintainer has to read it out of control flow. Please state it as a plain mapping in one place, so that supporting another protocol means adding one entry. Callers must notice nothing: same providers, still created on first request and then reused, and the same exception for an unsupported protocol.

GetProvider looks in _Providers while holding the lock, and on a miss it calls Create, which is a switch over CommunicationProtocol. Each of the three cases does the same thing with a different type argument: HART gives ProtocolProviderHart, Profibus gives ProtocolProviderProfibus, Profinet gives ProtocolProviderProfinet, all through IoC.Create. The default branch throws an ArgumentOutOfRangeException. Nothing here is wrong in behaviour. The awkward part is that a fixed association between a key and a type is written as branching code, and that the comment about unsupported protocols sits in GetProvider while the throw it describes sits in another method.

The clearer form is a table from protocol to a function that creates the provider. I call it _Creators and give it the type Dictionary<CommunicationProtocol, Func<ICommunicationProtocolProvider>>. The class already keeps its cache in a dictionary with the same key, so the two read as a pair: what can be made, and what has been made. With the table in place, Create has only a lookup and a throw left, and that is short enough to live in GetProvider, directly under the comment that explains it.

I consider a switch expression as the smaller step, since it would drop the repeated return keywords. It needs a newer language version than anything the present lines prove is enabled; the out var in GetProvider only tells me that C# 7 is available. It would also leave the mapping as control flow in a separate method. Storing Type objects and resolving them is another option, but it would need a non-generic creation call on IoC that I would have to check for, and it would lose the compile-time check that each provider type converts to ICommunicationProtocolProvider. Lambdas keep the exact generic calls that exist now.

I also look at holding a Lazy value per protocol, which would merge the table and the cache. That changes more than it clarifies. A Lazy built from a factory function in its default mode remembers an exception thrown by that function, whereas today a failed creation leaves _Providers untouched and the next request tries again. Release also empties the cache, and its comment says that a later GetProvider call would create a new provider; a used Lazy would have to be replaced to keep that true. Two plain dictionaries avoid both problems.

The table has to be filled in the constructor. IoC is probably an instance member inherited from DtmServiceComponent, and a field initializer could not refer to it. Inside the constructor body the lambdas can use it whether it is an instance or a static member. They evaluate IoC only when they are called, so filling the table creates no provider and resolves nothing, and the first request remains the moment of creation. Duplicate keys are not a risk: the three constants already stand as case labels in one switch, which the compiler accepts only if their values differ.

Take a first request for CommunicationProtocol.HART. Under the present lines TryGetValue on _Providers returns false, Create enters the HART case and returns IoC.Create<ProtocolProviderHart>(), and the result is added to the cache. Under the new lines the same miss leads to a hit in _Creators, the function runs the same IoC.Create<ProtocolProviderHart>() call, and the result is added in the same way. A second HART request finds the cached object in both versions and never reaches the creation step. That matters because DatasetManager reads its provider through a property that calls GetProvider on every access.

Now take (CommunicationProtocol)99, assuming none of the three constants has that value. Today the switch falls to default and throws with parameter name protocol, actual value 99 and the text "No protocol provider for this protocol". In the new lines the _Creators lookup fails and the same constructor call runs with the same arguments, since the parameter in GetProvider is also named protocol. The throw still comes before Add, so nothing is cached and the next request for 99 throws again. Only the stack trace is one frame shorter.

Locking needs no new thought. The _Creators lookup and the call to the function both happen inside the existing lock on _Providers, just as Create does now, and the table is never modified after construction. Release must not clear it, otherwise a request after Release would throw instead of creating a provider; I note that beside the field. The opening comment of the file says that GetProvider checks "the dictionary", which becomes ambiguous once there are two, so it needs new wording as well.

Tests should pin down that each of the three protocols yields its own provider type, that two requests for one protocol return the same object, and that constructing the factory creates no provider. For an undefined value they should check the parameter name, the actual value and that a repeated request throws again. One more case is worth having: request HART, call Release, and request HART again, expecting a different object, provided that the container still creates objects at that point, which has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Creates and caches one protocol provider per CommunicationProtocol. GetProvider checks the
- * dictionary under its lock and, on the first request for a protocol, creates the provider through
- * IoC; later calls for that protocol return the same object. Release releases every cached
+ * Creates and caches one protocol provider per CommunicationProtocol. The constructor lists the
+ * supported protocols, each with the function that creates its provider through IoC. GetProvider
+ * checks the cache under its lock and, on the first request for a protocol, calls that function;
+ * later calls for that protocol return the same object. Release releases every cached
  * provider, empties the cache and then releases the base component.
  */
 namespace ZenbeFen.FdiDtm.CommunicationManagement
@@ -22,11 +23,25 @@
     /// </summary>
     internal sealed class CommunicationProtocolProviderFactory : DtmServiceComponent, ICommunicationProtocolProviderFactory
     {
+        // Every supported protocol with the function that creates its provider. Filled by the
+        // constructor and only read afterwards; Release leaves it alone, so that a provider can
+        // be created again after the cache is emptied.
+        private readonly Dictionary<CommunicationProtocol, Func<ICommunicationProtocolProvider>> _Creators;
+
+        // The providers created so far.
         private readonly Dictionary<CommunicationProtocol, ICommunicationProtocolProvider> _Providers = new Dictionary<CommunicationProtocol, ICommunicationProtocolProvider>();
 
         public CommunicationProtocolProviderFactory([Inject] IDtmEnvironment environment)
             : base(environment)
         {
+            // IoC is used only when a function is called, not while the table is filled, so no
+            // provider is created before the first request for its protocol.
+            _Creators = new Dictionary<CommunicationProtocol, Func<ICommunicationProtocolProvider>>
+            {
+                { CommunicationProtocol.HART, () => IoC.Create<ProtocolProviderHart>() },
+                { CommunicationProtocol.Profibus, () => IoC.Create<ProtocolProviderProfibus>() },
+                { CommunicationProtocol.Profinet, () => IoC.Create<ProtocolProviderProfinet>() },
+            };
         }
 
         public ICommunicationProtocolProvider GetProvider(CommunicationProtocol protocol)
@@ -39,25 +54,14 @@
                 {
                     // An unsupported protocol throws here before Add runs, so nothing is cached
                     // and each later request throws again.
-                    provider = Create(protocol);
+                    if (!_Creators.TryGetValue(protocol, out var create))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(protocol), protocol, "No protocol provider for this protocol");
+                    }
+                    provider = create();
                     _Providers.Add(protocol, provider);
                 }
                 return provider;
-            }
-        }
-
-        private ICommunicationProtocolProvider Create(CommunicationProtocol protocol)
-        {
-            switch (protocol)
-            {
-                case CommunicationProtocol.HART:
-                    return IoC.Create<ProtocolProviderHart>();
-                case CommunicationProtocol.Profibus:
-                    return IoC.Create<ProtocolProviderProfibus>();
-                case CommunicationProtocol.Profinet:
-                    return IoC.Create<ProtocolProviderProfinet>();
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(protocol), protocol, "No protocol provider for this protocol");
             }
         }
 
